A document's items carry a number, but the model does nothing with it beyond filling in missing ones on save. There is no way to read the items in number order or to put an item at a given place, and two items given the same number are saved that way, so their order is undefined.

Let callers get a document's items in order and move an item to a chosen place, with the items then numbered from one and bad requests refused. Saving should also separate equal numbers, shifting later items only as far as needed and keeping gaps.

ORDERNUM is a plain nullable field on the item: a getter and a setter over `_values`, with nothing that ties one item's number to another's. The document offers `EXM_DOC_ITEM_List`, which is simply the stored list. The only place in the model that looks at the numbers together is `BeforeSave`, where `AdjustOrdernumNull` deals with items that have none; by the comment on the class, those are numbered after the last one.

So an item can be appended, but placing one in the middle is left to each caller. Take a document with A=1, B=2, C=3 and a new item D that belongs second. If D has no number, it ends up after C, as 4. If the caller sets D to 2, nothing in `BeforeSave` objects or reacts, and B and D are both saved as 2. Whoever sorts by number later gets B and D in whatever order the sort or the query happens to give.

I want two operations on the document itself, because the document owns the list and the order is a property of the whole list, not of one item. `GetOrderedItems` returns a new list sorted by number, and `MoveItem` puts an item at a place counted from one. I make them methods rather than properties: apart from `Ref`, the properties of this class stand for fields addressed by position from `NextFldNum`, and a computed property among them would look like one more field. `EXM_DOC_ITEM_List` keeps its contents and its order, which matters because the example job walks it directly.

The sort needs care in two spots. Comparing nullable numbers puts null first, while the save treats an unnumbered item as belonging at the end, so I sort first by whether the number is missing and then by the number. Equal numbers must keep the order of the list, otherwise the result would vary; `List.Sort` does not promise that, LINQ's `OrderBy` does, hence the `System.Linq` import. Items whose state is `Deleted` are left out, since they should neither take up a place nor have their numbers changed.

`MoveItem` works from that ordered list, takes the item out, inserts it at the requested place and numbers everything from 1. With the example above, moving D to 2 gives A=1, D=2, B=3, C=4. An alternative is to keep the existing numbers and hand them out again in the new order, but that falls apart when some are missing or equal, which is exactly when someone wants to tidy the order. The price is that a move closes gaps, and the method's comment says so. A number is written only when it differs, so an item that already has the right one is not touched through `SetVal`.

Finding the item needs a reference comparison. New items may all still have a key of 0 before the save, and if entity equality is based on the key, which I have not checked, `IndexOf` could pick the wrong one. An item that is not among the document's live items is refused with an `ArgumentException`, and a place below 1 or above the number of live items with an `ArgumentOutOfRangeException`. Both checks come before any number changes, so a refused move leaves the document as it was.

Callers can still assign ORDERNUM directly, so the save has to deal with equal numbers too. Renumbering everything from 1 there would be simpler, but it would wipe out deliberate gaps in documents that have no conflict. Instead I walk the ordered items and raise a number only when it is not greater than the one before it. 10, 20, 20, 30 becomes 10, 20, 21, 30, and 1, 2, 2, 3 becomes 1, 2, 3, 4, while a document with distinct numbers is left alone. This has to run before `AdjustOrdernumNull`, so that the unnumbered items are placed after the final highest number.

One consequence is deliberate: a stored document that already has equal numbers gets them separated the next time it is saved, even if only its name changed. I also leave out a guard for two items both at the top of the `int` range, since such numbers make no sense for a document's items. Loaded documents appear to be shared between readers, so `MoveItem`, like any setter here, should probably be called only on a document taken for editing.

Tests should pin down the order with a missing and an equal number, a move forwards, a move backwards and a move of an unnumbered item, and both refusals with the numbers unchanged afterwards. For the save, they should cover 10, 20, 20, 30, the cascading 1, 2, 2, 3, a document with gaps and no conflict that stays as it is, and an equal pair together with an unnumbered item. It is also worth checking whether any existing test saves equal numbers and expects them back.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo.Example;
@@ -20,6 +21,38 @@
     public DateTime? DOC_DATE { get => (DateTime?)_values[NextFldNum + 2]; set => SetVal(NextFldNum + 2, value); }
 
     public List<EXM_DOC_ITEM_Entity> EXM_DOC_ITEM_List => (List<EXM_DOC_ITEM_Entity>)_values[NextFldNum + 3];
+
+    /// <summary>
+    /// Пункты по порядку номеров, без удалённых: items with equal numbers keep the order of the list,
+    /// items without a number come last.
+    /// </summary>
+    public List<EXM_DOC_ITEM_Entity> GetOrderedItems() => EXM_DOC_ITEM_List
+        .Where(item => item._State != EntityStateEnum.Deleted)
+        .OrderBy(item => item.ORDERNUM == null)
+        .ThenBy(item => item.ORDERNUM)
+        .ToList();
+
+    /// <summary>
+    /// Перемещение пункта на место position (с единицы): the items that are not deleted are then
+    /// numbered 1, 2, 3..., so gaps in the numbers are closed.
+    /// </summary>
+    public void MoveItem(EXM_DOC_ITEM_Entity item, int position)
+    {
+        var items = GetOrderedItems();
+        // by reference: new items may not have their own keys yet
+        var index = items.FindIndex(x => ReferenceEquals(x, item));
+        if (index < 0)
+            throw new ArgumentException("Пункт не входит в документ", nameof(item));
+        if (position < 1 || position > items.Count)
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Нет такого места в документе");
+        items.RemoveAt(index);
+        items.Insert(position - 1, item);
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i].ORDERNUM != i + 1)
+                items[i].ORDERNUM = i + 1;
+        }
+    }
 }
 
 [Serializable]
@@ -43,6 +76,9 @@
 
     public long ISN_DOC { get => Convert.ToInt64(_values[NextFldNum + 1]); set => SetVal(NextFldNum + 1, value); }
 
+    /// <summary>
+    /// Номер пункта в документе: to put an item at a given place use EXM_DOC_Entity.MoveItem.
+    /// </summary>
     public int? ORDERNUM { get => (int?)_values[NextFldNum + 2]; set => SetVal(NextFldNum + 2, value); }
 
     public string NOTE { get => (string)_values[NextFldNum + 3]; set => SetVal(NextFldNum + 3, value); }
@@ -58,8 +94,8 @@
 
 /// <summary>
 /// Сохранение документа: name required; a new document without a key and its new items get
-/// temporary keys (replaced by sequence values on save), items get the owner's key, and items
-/// without a number are numbered after the last one.
+/// temporary keys (replaced by sequence values on save), items get the owner's key, items with
+/// equal numbers are set apart, and items without a number are numbered after the last one.
 /// </summary>
 public class EXM_DOC_TRIT : EntityTRIT
 {
@@ -77,6 +113,22 @@
             doc.ISN_DOC = GetSeq();
         foreach (var item in doc.EXM_DOC_ITEM_List)
             ValidateChildKeys(doc, item, "Пункты", nameof(EXM_DOC_ITEM_Entity.ISN_ITEM), nameof(EXM_DOC_ITEM_Entity.ISN_DOC));
+        SeparateEqualOrdernums(doc);
         AdjustOrdernumNull(doc.EXM_DOC_ITEM_List, nameof(EXM_DOC_ITEM_Entity.ORDERNUM));
     }
+
+    // Raises a number only when it is not greater than the previous one: 10, 20, 20, 30 becomes
+    // 10, 20, 21, 30. Items without a number are left to AdjustOrdernumNull.
+    private static void SeparateEqualOrdernums(EXM_DOC_Entity doc)
+    {
+        int? last = null;
+        foreach (var item in doc.GetOrderedItems())
+        {
+            if (item.ORDERNUM == null)
+                break;
+            if (item.ORDERNUM <= last)
+                item.ORDERNUM = last + 1;
+            last = item.ORDERNUM;
+        }
+    }
 }
